Applying the remote settings repeats the same lookup expression for every limit and feature switch. Each one scans the list for a matching ID, takes the value, and then either converts it to a number with a fallback or compares it, lower-cased, with "true". With a dozen copies it is easy to mistype one, and adding a new switch means pasting yet another long line. The lookup and conversion rules should live in one place, so that each field reads as the setting name plus its default. Every value a field ends up with must stay exactly as it is today.

`RefreshSettings` fetches the `CT2_` settings list, with one retry. It then fills each static field with its own copy of `list.FirstOrDefault(x => x.SettingID == Constants.Settings.<name>.AsSetting())`, followed by one of two tails. Numeric fields use `?.Value.AsInteger() ?? <default>`. Boolean fields use `?.Value?.ToLower() == "true"`. The only differences between the copies are the enum member and, for numbers, the fallback. So the problem is plain duplication. Three limits, seven flags and the grace minutes are each a long line that has to stay character-for-character consistent with its neighbours. `CollectReviews` also takes two statements: it is assigned from the list and then reassigned with `& wasFree`.

My plan is to declare two small delegates right after `var wasFree = false;`, inside the `if (list != null)` block. `readNumber` takes a `Constants.Settings` value and a fallback int. `readFlag` takes just the setting. Their bodies are the existing expressions, unchanged, with the enum member replaced by the parameter. The number reader keeps `?.Value.AsInteger() ?? fallback` exactly. That matters because a present setting with a null `Value` still reaches `AsInteger` the same way it does now. If I switched to `?.Value?.AsInteger()` I would quietly change that case. The flag reader keeps `?.Value?.ToLower() == "true"`, so a missing setting, a null value, or anything other than "true" in any casing still gives false.

I am choosing lambdas over private static helper methods for a practical reason. A helper method would need the element type of the list in its signature. The lambdas only capture the local `list` and let the compiler infer `x`, exactly as the current inline expressions do. `Func` is in `System`, which is already imported, so no new using is needed. The parameter type is `Constants.Settings`, which is probably an enum like the `Constants.MSGS` and `Constants.SS` values the code already calls `ToString()` on. `AsSetting()` is already called on its members, so calling it on a parameter of that type should resolve to the same extension. I still need to check that it compiles.

The delegates capture `list`, and the method later sets `list = null`. All calls to the delegates happen before that assignment, inside the same block, and nothing stores the delegates, so the capture is harmless.

The limit lines become `readNumber(Constants.Settings.CT2_XXX_LimitContacts, 10)` and likewise 5 for files and 5 for file size. The defaults stay the same numbers the fields are declared with. The comment above them said the fallback happens "through ??". That is no longer visible at the call site, so I am rewording it to say that a missing setting falls back to the field's starting default. That remains true. The five flags become `readFlag(...)` calls. The case-insensitivity comment moves to the delegate declaration, since that is where the `ToLower` now lives. `ExtensiveErrorLog` and `AdsGraceMinutes` get the same treatment, with `AdsGraceMinutes` keeping its fallback of 0.

`CollectReviews` collapses into `readFlag(Constants.Settings.CT2_XXX_CollectReviews) & wasFree`. Today the property is first set to the raw flag and then overwritten with the conjunction. Nothing runs between those two assignments and it is an auto-property, so the final value is identical. The comment saying reviews are collected only when free access was granted in this refresh stays directly above and stays accurate.

I am deliberately leaving the `AskToUpgrade` block, the `FreePercent` lookup and the `PaidCountries` lookup exactly as they are. The upgrade check needs the object itself and a version parse, not one of the two conversion shapes. The other two feed the free-access decisions, and I want those untouched by a readability cleanup. The order of assignments also stays as it is. The `SecureStorage` writes, the `WasFree` assignment, the analytics properties and the `SettingsLoaded` message follow the same sequence, so anything observing the fields through the message sees the same state.

Here are two examples. Suppose `CT2_XXX_ShowAds` arrives as "TRUE". Today `ToLower` turns it into "true" and `ShowAds` becomes true. With the new reader the same expression runs and gives true. Now suppose `CT2_XXX_LimitFilesNo` is absent from the list. Today `FirstOrDefault` returns null, the chain yields null, and `?? 5` gives 5. With the new reader `readNumber(..., 5)` runs the same chain with `fallback` equal to 5 and returns 5. A flag value such as "yes" gives false in both versions.

As for exceptions, any throw from `AsInteger` or the lookups now happens inside a delegate invocation rather than inline. It still propagates to the outer catch, which reports it to Crashes. Fields assigned before the throw keep their new values, just as the catch comment says.

A test would feed a settings list with mixed-case "True", a missing limit, a present limit such as "25", and `CollectReviews` set to true with no free grant. It should assert the fields come out as "True" giving true, the missing limit at its default, `LimitContacts` at 25, and `CollectReviews` false. The same expectations should hold before and after the change.

@@ -68,6 +68,14 @@
                 {
                     var wasFree = false;
 
+                    // Each setting is looked up by its ID. A missing numeric setting yields the
+                    // given fallback; a flag is true only for the value "true", compared
+                    // case-insensitively through ToLower, so a missing setting gives false.
+                    Func<Constants.Settings, int, int> readNumber = (setting, fallback) =>
+                        list.FirstOrDefault(x => x.SettingID == setting.AsSetting())?.Value.AsInteger() ?? fallback;
+                    Func<Constants.Settings, bool> readFlag = setting =>
+                        list.FirstOrDefault(x => x.SettingID == setting.AsSetting())?.Value?.ToLower() == "true";
+
                     var askToUpgradeObj = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_AskToUpgrade.AsSetting());
                     if (askToUpgradeObj != null)
                     {
@@ -90,11 +98,10 @@
                         catch { }
                     }
 
-                    // A missing setting falls back through ?? to the same default the field starts
-                    // with.
-                    LimitContacts = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_LimitContacts.AsSetting())?.Value.AsInteger() ?? 10;
-                    LimitFilesNum = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_LimitFilesNo.AsSetting())?.Value.AsInteger() ?? 5;
-                    LimitFileSize = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_LimitFileSize.AsSetting())?.Value.AsInteger() ?? 5;
+                    // A missing setting falls back to the same default the field starts with.
+                    LimitContacts = readNumber(Constants.Settings.CT2_XXX_LimitContacts, 10);
+                    LimitFilesNum = readNumber(Constants.Settings.CT2_XXX_LimitFilesNo, 5);
+                    LimitFileSize = readNumber(Constants.Settings.CT2_XXX_LimitFileSize, 5);
 
                     // With the default 0, RND.Next(100) returns 0 to 99 and is never below 0, so
                     // nobody is unlocked; with 25, draws 0 to 24 unlock, about one user in four.
@@ -129,20 +136,17 @@
                         wasFree = true;
                     }
                     
-                    // Matching is case-insensitive through ToLower; a missing setting or any value
-                    // other than "true" gives false.
-                    ShowAds = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_ShowAds.AsSetting())?.Value?.ToLower() == "true";
-                    ShowRateOnHome = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_ShowRateOnHome.AsSetting())?.Value?.ToLower() == "true";
-                    ShowCatForContacts = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_ShowCatForContacts.AsSetting())?.Value?.ToLower() == "true";
-                    ShowCatForFiles = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_ShowCatForFiles.AsSetting())?.Value?.ToLower() == "true";
+                    ShowAds = readFlag(Constants.Settings.CT2_XXX_ShowAds);
+                    ShowRateOnHome = readFlag(Constants.Settings.CT2_XXX_ShowRateOnHome);
+                    ShowCatForContacts = readFlag(Constants.Settings.CT2_XXX_ShowCatForContacts);
+                    ShowCatForFiles = readFlag(Constants.Settings.CT2_XXX_ShowCatForFiles);
 
-                    UseFAN = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_UseFAN.AsSetting())?.Value?.ToLower() == "true";
-                    CollectReviews = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_CollectReviews.AsSetting())?.Value?.ToLower() == "true";
+                    UseFAN = readFlag(Constants.Settings.CT2_XXX_UseFAN);
                     // Reviews are collected only when free access was granted during this refresh.
-                    CollectReviews = CollectReviews & wasFree;
+                    CollectReviews = readFlag(Constants.Settings.CT2_XXX_CollectReviews) & wasFree;
 
-                    ExtensiveErrorLog = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_ExtensiveErrorLog.AsSetting())?.Value?.ToLower() == "true";
-                    AdsGraceMinutes = list.FirstOrDefault(x => x.SettingID == Constants.Settings.CT2_XXX_AdsGraceMinutes.AsSetting())?.Value.AsInteger() ?? 0;
+                    ExtensiveErrorLog = readFlag(Constants.Settings.CT2_XXX_ExtensiveErrorLog);
+                    AdsGraceMinutes = readNumber(Constants.Settings.CT2_XXX_AdsGraceMinutes, 0);
 
                     // Assigned after all grant checks, so WasFree reflects only grants made in
                     // this refresh.
